Display texts for enum values only work for a single named member. When a flags enum holds several members at once, the user gets the raw member names, even though each of those members carries its own description. Combined values should read as the list of their members' descriptions. Single values, members without a description and undefined numeric values should keep the text they have today.

GetDescription looks up a field by the text that ToString returns for the value, and reads the DescriptionAttribute from that field. This works for one named member. For a combined flags value, ToString gives a comma list, and no field has such a name, so GetField returns null, oDesc stays null and the method falls back to value.ToString(). The descriptions exist on the individual members, but they are never looked at. The result is program identifiers in a place meant for display text.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". The value 3 gives "Read, Write" today and will give "Read access, Write access". The value 1 gives "Read access" both before and after, because the attribute is found directly and the fallback is never reached. If Write had no description, the value 3 would become "Read access, Write", since each part goes through the same rules as a single value.

I hook in only at the fallback, where no attribute was found, and leave the direct path as it is. A named combination with its own description, such as an All member, therefore still wins over a list of its parts. The other obvious way is to loop over Enum.GetValues and test bits, but then I have to decide myself about zero members, overlapping masks and leftover bits. ToString already makes those decisions, so I split its result and parse each name back into a value of the same enum type. Calling GetDescription on each part ends after one level, because a part is a single named member and its text has no comma.

The fallback is also reached by a single member without a description and by a value with no matching member. Neither text contains a comma, so the new helper returns it untouched: 4 in the example enum stays "4", and so does 5, because ToString gives digits for the whole value when some bits are unknown. An enum without the Flags attribute also yields digits for an unnamed combination and is unaffected. One more case needs a decision: a member whose description is deliberately empty would leave a stray separator in the list, so I skip empty parts. The separator stays a comma and a blank, so a combination without any descriptions reads exactly as it does now.

The signature stays the same, so callers compile as before, and only the text for combined values with described members changes. I still have to check that no caller compares or saves that text; it is probably used for display only. The comment above the field lookup says the plain name is used for a comma list, which stops being true, so it has to be corrected along with the summary at the top. A test should pin down a described pair, a pair with one undescribed member, a named combination with its own description, an undefined number, and a pair in which one description is empty.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn enum values, catalogue nodes and update packages into display text
- * or file paths. GetDescription reads a DescriptionAttribute by reflection. The catalogue node
+ * or file paths. GetDescription reads a DescriptionAttribute by reflection; for a combined flags
+ * value it lists the descriptions of the single members. The catalogue node
  * methods branch on the SpecVersion prefix and on whether ProgId is empty: they read either a
  * DtmConfiguration.manifest through clsXml or COM registration entries under ClassesRoot. When
  * data is missing, each method falls back to a plain value such as an empty string, the enum name,
@@ -27,15 +28,42 @@
 
 			// The field is looked up by the value's name. For a value with no named member,
 			// ToString gives digits or a comma list, for example "42" or "A, B", so GetField
-			// returns null and the plain name is used.
+			// returns null. Digits are used as they are, a comma list is described by member.
 			System.Reflection.FieldInfo oField = value.GetType().GetField(value.ToString());
 			System.ComponentModel.DescriptionAttribute oDesc = oField == null ? null : System.Attribute.GetCustomAttribute(oField, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
 			if (oDesc == null) {
-				strDesc = value.ToString();
+				strDesc = GetCombinedDescription(value);
 			} else {
 				strDesc = oDesc.Description;
 			}
 			return strDesc;
+		}
+
+		/// <summary>
+		/// Gets the text of a value without an own description: the descriptions of the
+		/// single members for a combined flags value, otherwise the plain name
+		/// </summary>
+		private static string GetCombinedDescription(Enum value) {
+			string strNames = value.ToString();
+			string retval = "";
+
+			if (strNames.IndexOf(',') < 0) {
+				return strNames;
+			}
+			// Each part is a single named member, so GetDescription does not come back here
+			// with a comma list. Members with an empty description are left out.
+			foreach (string strName in strNames.Split(',')) {
+				Enum member = (Enum)Enum.Parse(value.GetType(), strName.Trim());
+				string strDesc = member.GetDescription();
+
+				if (!string.IsNullOrEmpty(strDesc)) {
+					if (!string.IsNullOrEmpty(retval)) {
+						retval += ", ";
+					}
+					retval += strDesc;
+				}
+			}
+			return retval;
 		}
 	}
 	#endregion
